When a vehicle has open recalls, the recall warning on the maintenance order screen lists them in whatever order the query returns, and a deadline that has already passed looks like any other. List the recalls with the earliest deadline first, and start each line whose deadline is before today's system date with "[!]", so the operator sees at once which recalls are overdue.

ShowReCallInfo queries recall rows for the VIN in txtVin and joins them into one string, a number and a short-format deadline per line, which it passes to a warning box. The loop walks the table rows as they come and parses ddeadline only to print it. The date is never compared with anything, so the operator has to read every line and work out which recalls are late. With several recalls on one vehicle, the most urgent one can sit at the bottom.

I want to change only how that list is built. The method takes its message code as a parameter, so whichever warning is requested gets the same improved list. The bool result still means that at least one row came back. I don't want overdue recalls to change that result, because a caller probably uses it to decide whether a step may go on, and this is a display matter. Sorting in the query is the other option, but the query sits behind tip id 27083 and may serve other screens, so I sort the rows here with OrderBy, as System.Linq is already imported. The mark is a plain symbol, not a word, because this string is assembled in code and would not be translated with the rest of the message. It becomes a named constant beside the other form-level members.

For "today" I use GlobalClass.GetSysDate, not the workstation clock, so a wrong local date does not mark recalls falsely. Both sides of the comparison drop the time of day, and the test is strictly less than, so a recall due today is not marked until tomorrow. OrderBy is stable, so rows with equal deadlines keep the order the query gave them. A deadline that cannot be parsed throws today and will still throw. Whether the query can return an empty one still has to be checked, and I leave that alone.

Take a system date of 2024-03-10 and two rows, R2 due 2024-04-01 and then R1 due 2024-03-01. The present loop gives a newline, then R2 with its April date, then R1 with its March date, with nothing to show that R1 is nine days late. The new loop gives "[!] R1" with the March date first, then R2 unmarked. If R1 is due on 2024-03-10 instead, it still comes first but has no mark.

A test should pin down the order for rows that arrive unsorted, the mark for a deadline of yesterday, no mark for today or tomorrow, and the unchanged true and false results with and without rows. The comment at the top of the method describes the exact string, so it has to describe the order and the mark too. Other forms refer to UI_SVC_2030 only as a language table name, which this does not touch.

@@ -33,6 +33,11 @@
         /// form unless it equals "02".
         /// </summary>
         String sModul = "";
+        /// <summary>
+        /// Put by ShowReCallInfo in front of a recall whose deadline is before the system date.
+        /// A symbol is used because this text is not translated.
+        /// </summary>
+        const String sRecallOverdueMark = "[!] ";
         //控制集合
         List<ICommonControl> controlList = new List<ICommonControl>();
         //国家代码
@@ -313,20 +318,30 @@
         bool ShowReCallInfo(int nMesCode)
         {
             // Queries recall rows by VIN and builds a list that starts with a newline and has one
-            // "number，deadline" line per row. For rows R1 and R2 it gives "\nR1，d1\nR2，d2\n", with
-            // each deadline in short date format. Returns true only when at least one row came
-            // back, after showing warning nMesCode with that list.
+            // "number，deadline" line per row, earliest deadline first. A line whose deadline has
+            // passed starts with sRecallOverdueMark. For R1 overdue and R2 still open it gives
+            // "\n[!] R1，d1\nR2，d2\n", with each deadline in short date format. Returns true only
+            // when at least one row came back, after showing warning nMesCode with that list.
             bool bReturn = false;
             DataSet dsRecall = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId("27083", new string[] { txtVin.ControlValueString });
             if (dsRecall != null && dsRecall.Tables.Count > 0 && dsRecall.Tables[0].Rows.Count > 0)
             {
                 bReturn = true;
                 String strCode = "\n";
-                foreach (DataRow dr in dsRecall.Tables[0].Rows)
+                // Whole days are compared, so a recall due today is not overdue yet.
+                DateTime dToday = SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Date;
+                // OrderBy is stable: rows with the same deadline keep the order of the query.
+                IEnumerable<DataRow> sortedRows = dsRecall.Tables[0].Rows.Cast<DataRow>()
+                    .OrderBy(row => DateTime.Parse(row["ddeadline"].ToString()));
+                foreach (DataRow dr in sortedRows)
                 {
                     String vCode = dr["vrecallno"].ToString();
                     DateTime ddeadline = DateTime.Parse(dr["ddeadline"].ToString());
                     String strDead = ddeadline.ToShortDateString();
+                    if (ddeadline.Date < dToday)
+                    {
+                        strCode = strCode + sRecallOverdueMark;
+                    }
                     strCode = strCode + vCode + "，" + strDead + "\n";
                 }
 
